The settings that belong to one company (department, user and relation revisions, sort flag, visible profile items, and the department order options) are saved by company id. When no stored entry has that id, the value is dropped without any sign, and the caller carries on as if it were saved. Callers should be able to tell from the save itself whether the company was found, for all seven of these settings. Existing calls must keep compiling and storing exactly what they store today, including what happens with unknown or duplicate ids.

Seven setters store a value for one company: SetCompanyDeptRevision, SetCompanyUserRevision, SetCompanyRelationRevision, SetCompanySortFlag, SetCompanyProfileVisibleItems, SetCompanyDeptOrderConfigUse and SetCompanyDeptOrderConfigByString. Each fetches the list from ConfigXml, walks every entry, assigns one property where CompanyId equals the given id, and hands the list back. The seven bodies differ only in the property they assign and the value they put there.

All seven return void. The loop knows whether its condition ever held, but that knowledge is gone when the method ends. A call with an id that no entry carries runs the loop, assigns nothing, writes the unchanged list back and returns exactly like a call that worked. The comment on SetCompanyDeptRevision even states this: an unknown id changes nothing but still writes the list back.

That matters most for the revision numbers. LoginWorker calls SetCompanyDeptRevision with a company id and a date and has no result to look at. If the entry for that company is absent, the revision is not recorded, and whatever later compares revisions probably sees an old or empty value and does its work again. Nothing at the point of the call reveals this.

A caller can work around it today by asking GetCompanyConfig for the company first and testing for null, and BuildConfigExcutor does make that kind of check. As a way to confirm a save it is clumsy: it needs a second lookup, it has to be remembered before each setter, and it puts the question apart from the operation it is about. The setter already visits every entry, so it is the natural place for the answer.

So I let the setters return bool: true when at least one entry had the id, false otherwise. Throwing on an unknown id would be louder, but it would turn a call that passes quietly now into a failure, and existing callers are not prepared for that. Creating a missing entry is also tempting, but a setter for a single revision has no idea what the other fields of a new entry should hold, and it would change what ends up in the stored settings.

I also consider returning the number of updated entries, since duplicate ids are possible and every matching entry is updated. A count would say slightly more, but the question a caller has is whether the value landed anywhere, and the rest of this class already speaks in bool for yes or no answers. I keep to that.

Adding a local flag to each of the seven loops would work, yet it would repeat the same three statements seven times over code that is already identical. One forgotten assignment would make a single setter report false for a successful save. I prefer to move the shared sequence into one private method, UpdateCompanyConfig, which takes the id and an Action over CompanyConfigInfo. Each setter then states only which property it assigns, and the result is decided in one place.

Take a list with two entries whose ids are "10" and "20". SetCompanyDeptRevision("20", "7") today sets OrgDeptsRevNum to "7" on the second entry, writes the list back and returns nothing. With the shared method the same assignment runs on the same entry, the list is written back the same way, and the caller gets true.

With the same list, SetCompanyDeptRevision("30", "7") today leaves both entries alone, writes the list back and looks like a success. Afterwards both entries are still untouched and the list is still written back, but the result is false. I keep the write-back even when nothing matches. Skipping it would be a small saving, but it would alter behaviour that the comment documents, and nothing in this need calls for it.

Duplicates keep their meaning as well. If two entries both carry "20", the loop has no early exit, so both receive the value and the result is true. The comparison stays the same Equals call on CompanyId, so it remains exact and case-sensitive: "abc" does not match an entry with "ABC" and now yields false. An empty list also yields false, because the loop body never runs.

The failure cases do not move. A null list still fails at the foreach, and an entry whose CompanyId is null still fails at the Equals call, both with a NullReferenceException as now. I do not want to fold either into a false result, since a broken list is a different matter from an id that is simply unknown. The remarks about these expectations belong with the loop, so they go to the comment on the shared method.

SetCompanyDeptOrderConfigUse needs a little care because it translates its argument. It must go on storing "1" for true and "0" for false, which is the form isDeptOrderConfigUse reads back. The returned bool says whether the company was found and not what the flag is, so SetCompanyDeptOrderConfigUse("20", false) gives true when "20" exists. SetCompanyDeptOrderConfigByString has no comment at present, so I give it a short one that covers its result.

Going from void to bool is compatible for calls written as statements, and the LoginWorker call is one of those; it compiles unchanged and ignores the value. The one form that would break is passing one of these setters as a method group to a delegate that returns void. That is unlikely for setters like these, but a full build is the way to confirm it. The delegate type comes from System, which this code already uses, so no new import is needed.

A test should pin down, for each of the seven setters, that a known id stores the value in its own property and returns true, and that an unknown id leaves every entry as it was and returns false. Covering all seven matters because the real risk of sharing the loop is an assignment to the wrong property. One more case with duplicate ids should check that both entries change, and one should check that false for the department order flag is stored as "0" while the call returns true. The result only says that an entry matched and the list was handed to ConfigXml; it makes no promise about what happens to it after that.

@@ -644,95 +644,71 @@
         }
 
         /// <summary>
+        /// Stores the depts revision of one company. Returns true when an entry has that id, and
+        /// false when none does and the value is therefore not stored. The other per-company
+        /// setters below report a match the same way.
+        /// </summary>
+        public bool SetCompanyDeptRevision(String companyId, String revnum)
+        {
+            return UpdateCompanyConfig(companyId, configInfo => configInfo.OrgDeptsRevNum = revnum);
+        }
+
+        /// <summary>
+        /// The read, edit and write-back sequence shared by the per-company setters. Returns true
+        /// when at least one entry has the given id.
         /// Expects a non-null list and a non-null CompanyId on every entry, since the loop has no
         /// null checks. The match is exact and case-sensitive. Every entry with that id is updated,
         /// and an unknown id changes nothing but still writes the list back.
         /// </summary>
-        public void SetCompanyDeptRevision(String companyId, String revnum)
-        {
+        private bool UpdateCompanyConfig(String companyId, Action<CompanyConfigInfo> update)
+        {
+            bool found = false;
             List<CompanyConfigInfo> configInfos = ConfigXml.GetCompanyConfigInfos();
 
             foreach (CompanyConfigInfo configInfo in configInfos)
             {
                 if (configInfo.CompanyId.Equals(companyId))
                 {
-                    configInfo.OrgDeptsRevNum = revnum;
+                    update(configInfo);
+                    found = true;
                 }
             }
 
             ConfigXml.SetCompanyConfigInfos(configInfos);
+
+            return found;
         }
 
         /// <summary>
         /// Same matching rules as SetCompanyDeptRevision, applied to the users revision.
         /// </summary>
-        public void SetCompanyUserRevision(String companyId, String revnum)
-        {
-            List<CompanyConfigInfo> configInfos = ConfigXml.GetCompanyConfigInfos();
-
-            foreach (CompanyConfigInfo configInfo in configInfos)
-            {
-                if (configInfo.CompanyId.Equals(companyId))
-                {
-                    configInfo.OrgUsersRevNum = revnum;
-                }
-            }
-
-            ConfigXml.SetCompanyConfigInfos(configInfos);
+        public bool SetCompanyUserRevision(String companyId, String revnum)
+        {
+            return UpdateCompanyConfig(companyId, configInfo => configInfo.OrgUsersRevNum = revnum);
         }
 
         /// <summary>
         /// Same pattern, applied to the relation revision.
         /// </summary>
-        public void SetCompanyRelationRevision(String companyId, String revnum)
-        {
-            List<CompanyConfigInfo> configInfos = ConfigXml.GetCompanyConfigInfos();
-
-            foreach (CompanyConfigInfo configInfo in configInfos)
-            {
-                if (configInfo.CompanyId.Equals(companyId))
-                {
-                    configInfo.OrgRelationRevNum = revnum;
-                }
-            }
-
-            ConfigXml.SetCompanyConfigInfos(configInfos);
+        public bool SetCompanyRelationRevision(String companyId, String revnum)
+        {
+            return UpdateCompanyConfig(companyId, configInfo => configInfo.OrgRelationRevNum = revnum);
         }
 
         /// <summary>
         /// Same pattern, storing the sort flag text as given.
         /// </summary>
-        public void SetCompanySortFlag(String companyId, String flag)
-        {
-            List<CompanyConfigInfo> configInfos = ConfigXml.GetCompanyConfigInfos();
-
-            foreach (CompanyConfigInfo configInfo in configInfos)
-            {
-                if (configInfo.CompanyId.Equals(companyId))
-                {
-                    configInfo.SortFlag = flag;
-                }
-            }
-
-            ConfigXml.SetCompanyConfigInfos(configInfos);
+        public bool SetCompanySortFlag(String companyId, String flag)
+        {
+            return UpdateCompanyConfig(companyId, configInfo => configInfo.SortFlag = flag);
         }
 
         /// <summary>
         /// Same pattern. The items string is stored whole, without parsing.
         /// </summary>
-        public void SetCompanyProfileVisibleItems(String companyId, String items)
-        {
-            List<CompanyConfigInfo> configInfos = ConfigXml.GetCompanyConfigInfos();
-
-            foreach (CompanyConfigInfo configInfo in configInfos)
-            {
-                if (configInfo.CompanyId.Equals(companyId))
-                {
-                    configInfo.ProfileVisibleItems = items;
-                }
-            }
-
-            ConfigXml.SetCompanyConfigInfos(configInfos);
+        public bool SetCompanyProfileVisibleItems(String companyId, String items)
+        {
+            return UpdateCompanyConfig(companyId, configInfo => configInfo.ProfileVisibleItems = items);
         }
 
 
@@ -740,19 +716,9 @@
         /// Encodes the flag as "1" or "0" instead of Y/N, and isDeptOrderConfigUse reads it back in
         /// that form.
         /// </summary>
-        public void SetCompanyDeptOrderConfigUse(String companyId, bool use)
-        {
-            List<CompanyConfigInfo> configInfos = ConfigXml.GetCompanyConfigInfos();
-
-            foreach (CompanyConfigInfo configInfo in configInfos)
-            {
-                if (configInfo.CompanyId.Equals(companyId))
-                {
-                    configInfo.DeptOrderConfigUse =  (use == true) ? "1" : "0";
-                }
-            }
-
-            ConfigXml.SetCompanyConfigInfos(configInfos);
+        public bool SetCompanyDeptOrderConfigUse(String companyId, bool use)
+        {
+            return UpdateCompanyConfig(companyId, configInfo => configInfo.DeptOrderConfigUse = (use == true) ? "1" : "0");
         }
 
         /// <summary>
@@ -778,19 +744,12 @@
 
       
 
-        public void SetCompanyDeptOrderConfigByString(String companyId, String deptOrderConfigByString)
-        {
-            List<CompanyConfigInfo> configInfos = ConfigXml.GetCompanyConfigInfos();
-
-            foreach (CompanyConfigInfo configInfo in configInfos)
-            {
-                if (configInfo.CompanyId.Equals(companyId))
-                {
-                    configInfo.DeptOrderConfigByString= deptOrderConfigByString;
-                }
-            }
-
-            ConfigXml.SetCompanyConfigInfos(configInfos);
+        /// <summary>
+        /// Stores the dept order text as given. Returns false when no entry has that id.
+        /// </summary>
+        public bool SetCompanyDeptOrderConfigByString(String companyId, String deptOrderConfigByString)
+        {
+            return UpdateCompanyConfig(companyId, configInfo => configInfo.DeptOrderConfigByString = deptOrderConfigByString);
         }
 
         /// <summary>
